Saving a pack spec reads a levels, operation types or products collection that is null as an empty one, and the same goes for a level's materials. Anyone who updates a pack spec without loading its children therefore loses every stored child row, and so does anyone who saves the same object twice. A null collection should mean "not supplied": its stored rows stay untouched while the rest of the pack spec is saved. An empty collection must still remove all stored rows, so callers that pass null to clear one need to pass an empty collection instead.

The save takes the three child collections off the incoming pack spec into locals, and each local falls back to an empty collection when the navigation is null. From then on the code cannot tell a caller who says "there are no levels" from a caller who says nothing about levels. A level's materials get the same treatment further down, with the same fallback.

That fallback matters because of what follows it. For each collection the stored rows are fetched under the parent's id, the incoming non-null ids are taken away from them with ExceptBy, and whatever remains is deleted. With an empty incoming set nothing is taken away, so every stored row is deleted. Null is thus the most destructive value a caller can pass, although it is also the value a navigation has when nobody filled it in.

Take a pack spec whose stored levels are A, B and C, with two stored products. A caller updates it with a new description, say, and leaves all three navigations null. Under the present lines levels becomes empty, currentLevels holds A, B and C, and all three are deleted; the two products go the same way. Under the new lines levels and products stay null, neither lookup runs, the header is saved and all five rows remain.

The same trap is set by the save itself. It clears the three navigations on the caller's object, and the comment there says that they stay null afterwards. So a caller who passes levels A and B, then changes one header field and updates the same object again, wipes on the second call what the first one stored. Once null means "not supplied", that second call touches only the header, which is probably what the caller means by it.

I want the distinction to live in the value already being passed. Null and empty are different things in the model, the navigations are nullable, and the service only has to stop merging them. The locals therefore keep null as it comes, and each deletion step asks whether its collection was supplied before it looks anything up.

A separate switch on the update would be the other obvious route, with today's meaning as the default. I decide against it. The service is registered as IPackSpecService, so a new parameter on this class alone would not reach code that resolves the interface, and UpdateAsync is an override with a fixed signature. A single switch would also be too coarse, since a caller may well want to replace the products and leave the levels alone.

Throwing on null is the third possibility. It would protect the data, but it would turn a plain header update into an error and force callers to load every child just to hand it back. It would also refuse new pack specs that simply have no operation types yet. Leaving the rows alone is more useful and needs no extra work from the caller.

Only the deletion has to be guarded. The loops that add or update rows do no harm with nothing to iterate, so they can go on reading null as empty right where they iterate. That keeps each loop body as it is and puts the condition around the one step where null and empty must differ. It also means the stored rows are not fetched for a collection that was not supplied, because that lookup serves only the deletion.

Materials need the same rule one level down, otherwise the problem just moves. Suppose level A has stored materials M1 and M2, and a caller passes level A with its materials left null in order to change the level itself. Today M1 and M2 are deleted; with the new lines A is saved and both materials stay. If the caller passes A with only M1, then M2 is still deleted and M1 is updated, as happens now. A level that is absent from a supplied levels collection is still deleted, whatever was said about materials.

For a brand new pack spec nothing changes in what ends up stored. No child rows exist under a newly assigned id, so the lookup that today follows a null collection should find nothing to delete. A new level with null materials is in the same position, as the comment on the materials step already points out. The only difference in both cases is that a pointless query is skipped.

The change of meaning is real for one kind of caller: someone who passes null on purpose to clear a collection. After this, null leaves the rows in place and an empty collection is the way to clear them. Whether any caller depends on the old reading still has to be checked, in particular any form or request mapping that turns an emptied list into null. I accept that cost, because the failure it leaves behind is rows that linger and can still be removed, whereas today's failure is rows that are gone.

A save that fails partway deserves a thought as well. The caller's navigations are already null by then, so a retry with the same object carries no children. Today such a retry deletes all stored child rows; with the new lines it saves the header and leaves the stored children as they were. The children the caller meant to write are still missing from that retry, so the caller has to set them again, but nothing stored is lost. Handing the collections back to the caller's object is a separate question that touches how the context tracks them, and I leave it out.

Several comments state the old rule and have to follow. The description at the top says the deletion applies to each collection without exception, and the one beside the locals says outright that null is read as empty. Both would be false. The summary on UpdateAsync should spell out null against empty too, since that is where a caller would look before passing a partly filled pack spec. The remark that operation types and products share the levels' rule gains the same condition.

Tests should pin null against empty for each of the four collections: with stored rows present, null leaves them all and empty deletes them all. A mixed case is worth having, with levels null and products supplied, to show that the collections are judged independently. One more should save the same object twice and find its children still stored after the second call. The existing rule needs cover too, where stored A, B, C and incoming A plus a new level leave A and the new one.

@@ -2,10 +2,11 @@
  * Saves a pack spec header together with its child rows in one database transaction and brings
  * each stored child collection into line with the one passed in. The incoming collections are
  * detached, the header is added or updated, and then levels (each with its materials), operation
- * types and products are saved in that order. For each collection, stored rows whose id is not
- * among the incoming ids are deleted, and every incoming row is added or updated under the
- * header's id. AddAsync and UpdateAsync share this save and differ only in the event they raise
- * after it.
+ * types and products are saved in that order. A collection that is null, a level's materials
+ * included, counts as not supplied and its stored rows stay as they are. For each supplied
+ * collection, stored rows whose id is not among the incoming ids are deleted, so an empty one
+ * deletes them all, and every incoming row is added or updated under its parent's id. AddAsync
+ * and UpdateAsync share this save and differ only in the event they raise after it.
  */
 using Data.Context.DbContexts;
 using Shared.Common.Entities;
@@ -66,6 +67,8 @@
     /// <summary>
     /// The save path is the same as in AddAsync, so a pack spec with no Id is inserted here too,
     /// but the event raised is an updated one.
+    /// A child collection left null keeps its stored rows, so a header can be updated without
+    /// loading its children. Pass an empty collection to delete the stored rows.
     /// </summary>
     public override async Task<Guid> UpdateAsync(PackSpec packSpec)
     {
@@ -85,12 +88,14 @@
             : null;
         try
         {
-            // Children are held in locals, with null read as empty, and the navigations are
-            // cleared so the header is saved alone. The caller's object keeps these navigations
-            // null afterwards.
-            var levels = packSpec.PackSpecLevels ?? [];
-            var operationTypes = packSpec.PackSpecOperationTypes ?? [];
-            var products = packSpec.PackSpecProducts ?? [];
+            // Children are held in locals and the navigations are cleared so the header is saved
+            // alone. A null local marks a collection that was not supplied, which is kept apart
+            // from an empty one: null leaves the stored rows alone, empty deletes them. The
+            // caller's object keeps these navigations null afterwards, so saving it again as it
+            // is touches only the header.
+            var levels = packSpec.PackSpecLevels;
+            var operationTypes = packSpec.PackSpecOperationTypes;
+            var products = packSpec.PackSpecProducts;
             packSpec.PackSpecLevels = null;
             packSpec.PackSpecOperationTypes = null;
             packSpec.PackSpecProducts = null;
@@ -102,32 +107,38 @@
             var packSpecId = packSpec.Id!.Value;
 
             // Levels, each with its materials.
-            var currentLevels = await _packSpecLevelRepository.GetByAsync(x => x.PackSpecId, packSpecId);
-            // Stored levels whose Id is missing from the incoming non-null Ids are deleted.
-            // Example: stored A, B, C and incoming A plus one new level deletes B and C, updates A
-            // and adds the new level.
-            foreach (var level in currentLevels.ExceptBy(levels.Where(l => l.Id != null).Select(l => l.Id), l => l.Id).ToList())
+            if (levels != null)
             {
-                await _packSpecLevelRepository.DeleteAsync(level);
+                var currentLevels = await _packSpecLevelRepository.GetByAsync(x => x.PackSpecId, packSpecId);
+                // Stored levels whose Id is missing from the incoming non-null Ids are deleted.
+                // Example: stored A, B, C and incoming A plus one new level deletes B and C,
+                // updates A and adds the new level.
+                foreach (var level in currentLevels.ExceptBy(levels.Where(l => l.Id != null).Select(l => l.Id), l => l.Id).ToList())
+                {
+                    await _packSpecLevelRepository.DeleteAsync(level);
+                }
             }
-            foreach (var level in levels)
+            foreach (var level in levels ?? [])
             {
                 // The level is detached from its materials and from the header object, then linked
                 // to the header by id only.
-                var materials = level.PackSpecMaterials ?? [];
+                var materials = level.PackSpecMaterials;
                 level.PackSpecMaterials = null;
                 level.PackSpec = null;
                 level.PackSpecId = packSpecId;
                 var savedLevel = await _packSpecLevelRepository.AddOrUpdateAsync(level);
 
                 // Materials are synced by the saved level's Id, so a new level has none stored and
-                // loses none.
-                var currentMaterials = await _packSpecMaterialRepository.GetByAsync(x => x.PackSpecLevelId, savedLevel.Id!.Value);
-                foreach (var material in currentMaterials.ExceptBy(materials.Where(m => m.Id != null).Select(m => m.Id), m => m.Id).ToList())
+                // loses none. A level whose materials are null keeps the stored ones.
+                if (materials != null)
                 {
-                    await _packSpecMaterialRepository.DeleteAsync(material);
+                    var currentMaterials = await _packSpecMaterialRepository.GetByAsync(x => x.PackSpecLevelId, savedLevel.Id!.Value);
+                    foreach (var material in currentMaterials.ExceptBy(materials.Where(m => m.Id != null).Select(m => m.Id), m => m.Id).ToList())
+                    {
+                        await _packSpecMaterialRepository.DeleteAsync(material);
+                    }
                 }
-                foreach (var material in materials)
+                foreach (var material in materials ?? [])
                 {
                     material.PackSpecLevelId = savedLevel.Id;
                     await _packSpecMaterialRepository.AddOrUpdateAsync(material);
@@ -135,25 +146,32 @@
             }
 
             // Operation types.
-            var currentOperationTypes = await _packSpecOperationTypeRepository.GetByAsync(x => x.PackSpecId, packSpecId);
-            // Operation types and products follow the same delete, then add or update, rule.
-            foreach (var operationType in currentOperationTypes.ExceptBy(operationTypes.Where(o => o.Id != null).Select(o => o.Id), o => o.Id).ToList())
+            // Operation types and products follow the same delete, then add or update, rule, and
+            // are likewise left alone when null.
+            if (operationTypes != null)
             {
-                await _packSpecOperationTypeRepository.DeleteAsync(operationType);
+                var currentOperationTypes = await _packSpecOperationTypeRepository.GetByAsync(x => x.PackSpecId, packSpecId);
+                foreach (var operationType in currentOperationTypes.ExceptBy(operationTypes.Where(o => o.Id != null).Select(o => o.Id), o => o.Id).ToList())
+                {
+                    await _packSpecOperationTypeRepository.DeleteAsync(operationType);
+                }
             }
-            foreach (var operationType in operationTypes)
+            foreach (var operationType in operationTypes ?? [])
             {
                 operationType.PackSpecId = packSpecId;
                 await _packSpecOperationTypeRepository.AddOrUpdateAsync(operationType);
             }
 
             // Products.
-            var currentProducts = await _packSpecProductRepository.GetByAsync(x => x.PackSpecId, packSpecId);
-            foreach (var product in currentProducts.ExceptBy(products.Where(p => p.Id != null).Select(p => p.Id), p => p.Id).ToList())
+            if (products != null)
             {
-                await _packSpecProductRepository.DeleteAsync(product);
+                var currentProducts = await _packSpecProductRepository.GetByAsync(x => x.PackSpecId, packSpecId);
+                foreach (var product in currentProducts.ExceptBy(products.Where(p => p.Id != null).Select(p => p.Id), p => p.Id).ToList())
+                {
+                    await _packSpecProductRepository.DeleteAsync(product);
+                }
             }
-            foreach (var product in products)
+            foreach (var product in products ?? [])
             {
                 product.PackSpecId = packSpecId;
                 await _packSpecProductRepository.AddOrUpdateAsync(product);
